Client application types vanish from the type list, and cannot be looked up individually, when they have versions but none is marked current. A type with several versions marked current is listed several times. Every type should come back exactly once, with empty version details if no version is marked current, and the newest by Id if several are. A version whose current flag is unset should not count as current.

Both type queries left-join ClientApplicationTypeVersions on the type id alone and then filter in the WHERE clause with IsCurrent = 1 OR IsCurrent IS NULL. The IS NULL branch is meant to keep types without versions, and it does, because an outer join with no match yields nulls. But once a type has any version, the join matches, and the filter judges real rows. If all of them hold 0, none passes and the type disappears. The comment in GetTypes even describes this, but nothing about a type makes it invalid while it has no current version.

Take a type with Id 3 and versions 10 and 11, both with IsCurrent = 0. Today the join gives two rows, both fail the filter, and GetTypes omits type 3; the lookup by name in GetClientApplicationTypeLocal likewise matches nothing. With the choice of version made inside the join, no version qualifies, so type 3 comes back once with null Version, DistributiveServerUrl and DeployDate. Now take type 4 with versions 20 and 21, both flagged 1. Today GetTypes returns type 4 twice, and the single lookup produces two rows in no defined order. Afterwards each query yields one row, carrying version 21.

The smallest remedy would be to move IsCurrent = 1 into the ON clause. That brings back the missing types but still multiplies a type that has two flagged versions, so I prefer to join on the one version Id that should win: the MAX of Id among the type's versions with IsCurrent = 1. MAX over no rows is null, and comparing with null never matches, which is exactly the outer-join case I want. An OUTER APPLY with TOP 1 would do the same, but keeping the LEFT OUTER JOIN leaves the shape of the queries familiar. Deduplicating in C# after the query would do nothing for the types the filter has already dropped.

One result changes at the margin. A version row whose IsCurrent is itself NULL passes the present filter and is reported as if it were current. It will no longer qualify, and its type gets null version fields unless another version is flagged 1. That seems right for an unset flag, though whether the column allows NULL at all still has to be checked against the schema. The one-row guarantee also rests on the version Id being unique, which it probably is as the table's key. The selected columns, the ordering by Name and the @name parameter stay as they are.

A test against a real database should cover a type with no versions, one with only unflagged versions, one with a single current version and one with two, through both the list and the single lookup. It should assert one row per type, and the higher Id winning in the last case. Callers that read version fields probably cope with nulls already, since types without versions produce them today.

@@ -34,13 +34,17 @@
 
 		public IEnumerable<ClientApplicationType> GetTypes()
 		{
-			// A type that has versions but none marked current is dropped by the WHERE clause,
-			// since none of its joined rows pass either test. A type with no versions at all
-			// survives through the IS NULL branch, with null version fields.
+			// Every type comes back exactly once. The current version is chosen inside the join, so
+			// a type with no version marked current keeps its row, with null version fields. If more
+			// than one version is marked current, the one with the highest Id wins.
 			string query = @"SELECT ct.[Id], ct.[Name], ct.[Title], ct.[AllowedDeviceType], ct.[PushCertificateFileName], ct.[PushCertificatePassword], ctv.[Version], ctv.[DistributiveServerUrl], ctv.[DeployDate]
 						FROM [ClientApplicationTypes] AS ct
-						LEFT OUTER JOIN [dbo].[ClientApplicationTypeVersions] AS ctv ON [ctv].[ApplicationTypeId] = [ct].Id
-						WHERE [ctv].IsCurrent = 1 OR [ctv].IsCurrent IS NULL
+						LEFT OUTER JOIN [dbo].[ClientApplicationTypeVersions] AS ctv ON [ctv].[Id] =
+						(
+							SELECT MAX([v].[Id])
+							FROM [dbo].[ClientApplicationTypeVersions] AS v
+							WHERE [v].[ApplicationTypeId] = [ct].[Id] AND [v].[IsCurrent] = 1
+						)
 						ORDER BY ct.[Name];";
 
 			using (IDbConnection db = GetConnection())
@@ -55,11 +59,18 @@
 		{
 			// The id is turned into a type name and the row is matched on Name, not Id, so the
 			// result depends on that mapping.
+			// The current version is chosen inside the join, as in GetTypes, so a type with no
+			// version marked current is still found.
 			var typeName = Extensions.GetAppTypeName(typeId);
 			string query = @"SELECT ct.[Id], ct.[Name], ct.[Title], ct.[AllowedDeviceType], ct.[PushCertificateFileName], ct.[PushCertificatePassword], ctv.[Version], ctv.[DistributiveServerUrl], ctv.[DeployDate]
 				FROM [ClientApplicationTypes] AS ct
-					LEFT OUTER JOIN [dbo].[ClientApplicationTypeVersions] AS ctv ON [ctv].[ApplicationTypeId] = [ct].Id
-					WHERE ([ctv].IsCurrent = 1 OR [ctv].IsCurrent IS NULL) AND ct.[Name] = @name;";
+					LEFT OUTER JOIN [dbo].[ClientApplicationTypeVersions] AS ctv ON [ctv].[Id] =
+					(
+						SELECT MAX([v].[Id])
+						FROM [dbo].[ClientApplicationTypeVersions] AS v
+						WHERE [v].[ApplicationTypeId] = [ct].[Id] AND [v].[IsCurrent] = 1
+					)
+					WHERE ct.[Name] = @name;";
 
 			using (IDbConnection db = GetConnection())
 				return db.Query<ClientApplicationType>(query, new { name = typeName }, commandType: CommandType.Text)
